Unit counts can only be asked for one speaker model at a time, or for a load the caller has already totalled. A room that mixes ceiling, surface and subwoofer models has no direct answer to which shared amplifier serves it with the fewest units, and adding up per-model counts overstates the need because spare capacity is never shared. Given a set of speaker names with their quantities and the impedance mode, callers should get every amplifier that suits the whole set, with its unit count and spare capacity, best choice first. Models with zero quantity should not matter, a model that cannot run in that mode should give no amplifiers, and names and quantities of different lengths should be rejected. Existing counts and recommendations stay as they are.

The four-argument CalcAmplifierCount takes one amplifier name, one speaker name and one quantity. In high-impedance mode it multiplies the model's HiWatt by speakerCount and hands that to the amplifier; otherwise it multiplies spk.channel by speakerCount. Nothing in that signature lets a second model join the same load, so a room with ceiling speakers and a subwoofer has to be sized in separate calls, and each call rounds up to whole units on its own.

That rounding is where the answer goes wrong for a mixed room. Take a 48 W unit, the figure the present comment uses, with one 15 W speaker of one model and two 15 W speakers of another. Two separate calls see 15 W and 30 W, and each gives 1 unit, with 33 W and 18 W spare, so adding them says 2 units. The combined load is 45 W, which fits on 1 unit with 3 W left.

Callers can work around this by totalling the load themselves. Project already does so in GetAmplifierTotal: it accumulates channels through GetSpeakerNeedChannel and passes the total to CalcAmplifierCount for one named amplifier. That answers how many of this amplifier are needed, but not which amplifier to pick, and every other caller would have to repeat the summing and the compatibility check.

The compatibility half of the answer already exists, buried in SearchSpeakersWithCommonAmplifier. For each combination it walks AmplifierInfos.Keys, counts how many speakers list the amplifier in SpeakerAmplifierTable, and keeps it when the count equals spks.Length. That is exactly the set I want to size, so I lift it into a private ExtractCommonAmplifiers and have the search call it. Writing a second copy next to the sizing code would invite the two to disagree about what a shared amplifier is.

The helper expresses the rule with All instead of a counter, and it still walks the keys in the same order, so the amplifierNames in a recommendation come out as they do now. It returns a List because the lines after it in the search test ampNameWorks.Count and call ToArray, and those can stay. One small difference is that All stops at the first speaker that refuses, where the old loop looked up every speaker. That only matters for a name missing from the table, and the names in the search come from the class's own candidate lists, so I do not expect it to show.

For the load I generalise the existing four-argument calculation instead of writing a parallel one. Its body becomes CalcMixedAmplifierCount, which takes arrays and sums HiWatt times quantity, or the channels from GetSpeakerNeedChannel, before asking the amplifier once. The public overload passes one-element arrays. Its result must not move: 4 speakers at 15 W on a 48 W unit still total 60 W, giving 2 units and 36 W spare, and in either mode the figure that does not apply still starts at -1 and stays there.

The low-impedance side benefits in the same way. Suppose a room has three speakers of a 2-channel model and two of a 1-channel model, and an amplifier has 4 outputs. Sized separately they need 6 and 2 channels, which round up to 2 units and 1 unit, 3 in all. Together they need 8 channels, which is 2 units with nothing spare.

RankAmplifiers is the public entry point that joins the two halves. It returns AmpCountResult objects, because they already carry the name, the count and both kinds of spare capacity, and a caller that displays single-model counts can probably display these unchanged. The parameters are parallel arrays, so the speakerNames of a recommendation can be passed straight in with one quantity per name.

The order is fewest units first, then least spare capacity, then the order of AmplifierInfos. I sort by restChannel and then restWatt without branching on the mode, since the figure that does not apply is -1 for every entry and cannot affect the order. OrderBy and ThenBy are stable, so two amplifiers with equal figures keep the order of the table. I avoid List.Sort here because the comment in the search already warns that it does not preserve the order of equal elements.

Quantities need some care. A caller may hold a recommendation with a subwoofer in it but place none in the room. Such a model adds no load, and it should not narrow the amplifier choice either, so entries with a quantity of zero or less are dropped before compatibility is checked. If nothing is left, the result is empty; without that check, a set with no speakers would be satisfied by every amplifier and return a list full of zero unit counts.

The impedance mode is the other trap. A model with no high-impedance rating probably reports a HiWatt of 0, so it would contribute 0 W and the sizing would quietly ignore it. IsHiImpedanceEnable and IsLoImpedanceEnable answer whether a model supports a mode, and as far as I know they return false for an unknown name, so I use them and return an empty array when any model in use fails. An empty answer fits a question that has no valid amplifier. Arrays of different lengths are different: that is a mistake in the call, so it throws an ArgumentException.

I leave the single-model overload without that mode check. Callers already get whatever it returns for an unsupported mode, and changing that would be a behaviour change nobody needs for this. The check belongs in the ranking, where a silent zero would put an unsuitable amplifier near the top of a list meant to be acted on.

There is one limit I carry over knowingly. High-impedance sizing divides total watts by the unit's capacity and does not ask whether individual speakers can be split that way: three 30 W speakers on 48 W units total 90 W and come out as 2 units, although each unit holds only one such speaker whole. The single-model count works like this today, and a ranking that used a stricter rule would contradict it for the same room. If that rule changes, it should change in the shared calculation.

A test should pin the combined rounding with a mix whose separate counts add up to more than the joint one, in both modes, and check that the results are ordered by count and then by spare capacity. It should cover a zero quantity for a model that would otherwise rule amplifiers out, a model without a rating for the requested mode, all quantities zero, and arrays of unequal length. A single-model set should match the four-argument CalcAmplifierCount for each amplifier returned, and a few recommendations should be compared before and after, including the order of amplifierNames, because the search now goes through the shared helper.

@@ -34,7 +34,7 @@
             /// <summary>
             /// The CalcAmplifierCount overloads fill restChannel in low-impedance mode and restWatt
             /// in high-impedance mode; the unused figure comes back as 0 from the two-argument
-            /// overloads and -1 from the four-argument one.
+            /// overloads and -1 from the four-argument one and from RankAmplifiers.
             /// </summary>
             public AmpCountResult(string name, int count, int restChannel, float restWatt)
             {
@@ -520,26 +520,7 @@
             var spkCombination = manager.GetCombination();
             foreach (var spks in spkCombination)
             {
-                List<string> ampNameWorks = new List<string>();
-                foreach (string ampName in AmplifierInfos.Keys)
-                {
-                    int count = 0;
-                    foreach (string spk in spks)
-                    {
-                        // An amplifier qualifies for a combination only when every speaker in it
-                        // lists the amplifier. For example, two speakers each listing both the
-                        // amplifier and another name still both count, giving count 2 =
-                        // spks.Length.
-                        if (SpeakerAmplifierTable[spk].ToList().Contains(ampName))
-                        {//このスピーカーはアンプに対応している
-                            count++;
-                        }
-                    }
-                    if (count == spks.Length)
-                    {
-                        ampNameWorks.Add(ampName);
-                    }
-                }
+                List<string> ampNameWorks = ExtractCommonAmplifiers(spks);
                 // A combination with no shared amplifier is discarded rather than returned with an
                 // empty amplifier list.
                 if (ampNameWorks.Count > 0)
@@ -636,6 +617,26 @@
             return ret;
         }
 
+        /// <summary>
+        /// Amplifiers that every speaker in spks accepts, in AmplifierInfos order. The list is
+        /// empty when the speakers share none.
+        /// </summary>
+        static private List<string> ExtractCommonAmplifiers(string[] spks)
+        {
+            List<string> ret = new List<string>();
+
+            foreach (string ampName in AmplifierInfos.Keys)
+            {
+                // One speaker that does not list the amplifier is enough to rule it out.
+                if (spks.All(spk => SpeakerAmplifierTable[spk].Contains(ampName)))
+                {
+                    ret.Add(ampName);
+                }
+            }
+
+            return ret;
+        }
+
         static public string[] ExtractAmplifiers(string speakerName, bool IsHiImpedance = true)
         {
             // Copies the model's accepted amplifiers in table order, keeping only names that
@@ -718,8 +719,16 @@
 
         static public AmpCountResult CalcAmplifierCount(string ampName, string spkName, int speakerCount, bool isHiImpedance)
         {
+            return CalcMixedAmplifierCount(ampName, new string[] { spkName }, new int[] { speakerCount }, isHiImpedance);
+        }
+
+        /// <summary>
+        /// Sizes one amplifier model for the joint load of several speaker models, so spare
+        /// capacity is shared between them; speakerCounts[i] belongs to spkNames[i].
+        /// </summary>
+        static private AmpCountResult CalcMixedAmplifierCount(string ampName, string[] spkNames, int[] speakerCounts, bool isHiImpedance)
+        {
             var amp = AmplifierInfos[ampName];
-            var spk = SpeakerInfos[spkName];
 
             int count = 0;
             int restChannel = -1;
@@ -727,18 +736,74 @@
 
             if (isHiImpedance)
             {
-                // Total load is the model's HiWatt times speakerCount. For example, 4 speakers at
-                // 15 W on a 48 W unit need 60 W, which gives 2 units and 36 W spare.
-                count = amp.CalcNeededCountForHi(spk.HiWatt * speakerCount, out restWatt);
+                // Total load is the sum of each model's HiWatt times its count. For example, 4
+                // speakers at 15 W on a 48 W unit need 60 W, which gives 2 units and 36 W spare.
+                float watt = 0;
+                for (int i = 0; i < spkNames.Length; i++)
+                {
+                    watt += SpeakerInfos[spkNames[i]].HiWatt * speakerCounts[i];
+                }
+                count = amp.CalcNeededCountForHi(watt, out restWatt);
             }
             else
             {
                 // Low-impedance load is counted in channels, so a 2-channel model doubles the
                 // outputs needed per speaker.
-                count = amp.CalcNeededCountForLo(spk.channel * speakerCount, out restChannel);
+                int channel = 0;
+                for (int i = 0; i < spkNames.Length; i++)
+                {
+                    channel += GetSpeakerNeedChannel(spkNames[i], speakerCounts[i]);
+                }
+                count = amp.CalcNeededCountForLo(channel, out restChannel);
             }
 
             return new AmpCountResult(ampName, count, restChannel, restWatt);
+        }
+
+        /// <summary>
+        /// Sizes every amplifier that the whole speaker set shares, best first: fewest units, then
+        /// least spare capacity, then AmplifierInfos order. speakerCounts[i] is the quantity of
+        /// spkNames[i], so SpeakerAmpResult.speakerNames can be passed as it is. The result is
+        /// empty when no speaker is in use or one of them does not support the impedance mode.
+        /// </summary>
+        static public AmpCountResult[] RankAmplifiers(string[] spkNames, int[] speakerCounts, bool isHiImpedance)
+        {
+            if (spkNames.Length != speakerCounts.Length)
+            {
+                throw new ArgumentException("speakerCounts must have one entry per speaker name.", "speakerCounts");
+            }
+
+            List<string> usedNames = new List<string>();
+            List<int> usedCounts = new List<int>();
+            for (int i = 0; i < spkNames.Length; i++)
+            {
+                // A model with no speakers in the room must not narrow the amplifier choice.
+                if (speakerCounts[i] > 0)
+                {
+                    // Without this check an unsupported model would add 0 W and go unnoticed.
+                    if (!(isHiImpedance ? IsHiImpedanceEnable(spkNames[i]) : IsLoImpedanceEnable(spkNames[i])))
+                    {
+                        return new AmpCountResult[0];
+                    }
+                    usedNames.Add(spkNames[i]);
+                    usedCounts.Add(speakerCounts[i]);
+                }
+            }
+            if (usedNames.Count == 0)
+            {
+                return new AmpCountResult[0];
+            }
+
+            string[] names = usedNames.ToArray();
+            int[] counts = usedCounts.ToArray();
+            // The spare figure of the other mode is -1 for every entry, so it never affects the
+            // order.
+            return ExtractCommonAmplifiers(names)
+                .Select(ampName => CalcMixedAmplifierCount(ampName, names, counts, isHiImpedance))
+                .OrderBy(r => r.count)
+                .ThenBy(r => r.restChannel)
+                .ThenBy(r => r.restWatt)
+                .ToArray();
         }
 
         /// <summary>
